A group summary request can only be given its period as two dates. Both are plain DateTime values, so swapping them compiles, and an inverted range goes to the server unnoticed. Callers who think in terms of "thirty days from this date" must work out the end date themselves.

Let a caller build the request from a start date and a length of time, with a negative length refused by an ArgumentOutOfRangeException. Also let the length of the period be read back from any request. The message sent must not change, and requests built from two dates must behave as they do today.

The constructor that takes all parameters receives fromDate and toDate next to each other, both as DateTime, and copies each into its field. Its own comments admit the weakness: ToDate is not compared with FromDate, an inverted or empty range passes unchanged, and swapping the two arguments still compiles. Neither the compiler nor the class tells a caller that the period runs backwards.

A concrete case: a caller wants March 2012 and passes 31 March as fromDate and 1 March as toDate. Under the present lines FromDate is 31 March, ToDate is 1 March, and the request is ready to send. That still holds for the two-date constructor afterwards, but PeriodLength on that request reads minus 30 days, so the mistake can at least be seen. With the new constructor the caller passes 1 March and TimeSpan.FromDays(30), and ToDate becomes 31 March at the same time of day. A DateTime and a TimeSpan cannot trade places without a compile error.

The obvious alternative is to make the existing constructor reject toDate earlier than fromDate, or quietly reorder the two. I decide against both. The comment there states that such a range is passed on unchanged, and some caller may rely on the server's answer to it. Throwing or reordering would change what an existing call does. An additional way in leaves that behaviour alone and gives new code a form that cannot invert the period.

I also consider a settable length, so that it would work with an object initializer. The trouble is that ToDate would have to be computed from whatever FromDate holds at that moment, so assigning the length before the start date would give an end counted from DateTime.MinValue. A constructor receives both values at once and has no such ordering trap. The length is therefore read-only, and computing it from the two fields on each read means it cannot go stale when someone assigns the public fields later.

The wire format is the part to be careful with. The class is a message contract, and only members marked with MessageBodyMember or a header attribute go into the message. PeriodLength carries no such attribute, so it stays out of the body, and ToDate keeps its name, namespace and Order 2. I say this in the class remarks and on the property, because someone might otherwise add the attribute for the sake of symmetry and change the contract.

The new constructor chains to the two-date one, so the fields are still assigned in a single place. The end has to be known before the body runs, which is why the check and the addition sit in a small private static method called from the initializer. A negative length throws ArgumentOutOfRangeException for periodLength. Zero is allowed: it is an empty range rather than an inverted one, and the two-date constructor accepts that too. If the end would fall beyond DateTime.MaxValue, DateTime.Add itself throws the same exception type, so I add no check for it and only document it.

DateTime.Add keeps the Kind of the start date, which fits the existing promise that no Kind or time zone conversion takes place. It also works on the clock value, so a length of one day ends at the same time of day even across a daylight saving change. Whether the server counts the end date as inside the period is something I cannot settle from this class, so the documentation says only that the end is the start plus the length and makes no claim about whole days.

Two comments need attention. The one on FromDate says a request built without this constructor sends DateTime.MinValue; with another full constructor beside it that is easy to misread, so it should speak of the shorter constructors, and of the field not being set afterwards. The ToDate comment should point to the safer form. On compatibility, calls with two typed dates still bind as before. The one exception is a bare default literal as the last argument, which would now be ambiguous; that is probably not used anywhere, since it would mean an end date of DateTime.MinValue.

Tests should pin down that 1 March 2012 plus 30 days gives a ToDate of 31 March with the Kind preserved, that zero gives equal dates, and that minus one tick throws. They should also check that the two-date constructor still accepts an inverted range and reports a negative PeriodLength, and that the serialized body holds only GroupId, FromDate and ToDate, in that order.

@@ -7,6 +7,10 @@
     /// Request class containing the needed parameters to execute GetSummaryByGroup
     /// on ZenreTix.CRM.Services.WcfSaleService
     /// </summary>
+    /// <remarks>
+    /// The summary period can be given either as two dates or as a start date and a length.
+    /// Only the two dates are sent; the length is never part of the message.
+    /// </remarks>
     [MessageContract(
         WrapperName = "GetSummaryByGroup",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
@@ -32,6 +36,15 @@
         public DateTime ToDate;
 
         /// <summary>
+        /// Length of the summary period, from FromDate to ToDate. Negative when the dates are inverted.
+        /// This is not a message body member, so it is not sent to the server.
+        /// </summary>
+        public TimeSpan PeriodLength
+        {
+            get { return this.ToDate - this.FromDate; }
+        }
+
+        /// <summary>
         /// Parameterless constructor as WCF requires this.
         /// </summary>
         public GetSummaryByGroupRequest() : base()
@@ -54,7 +67,7 @@
         /// <param name="timeZone">Relative time for server interactions</param>
         /// <param name="groupId">ID of the group whose summary to retrieve</param>
         /// <param name="fromDate">Start date to use in the summary calculation</param>
-        /// <param name="toDate">End date to use in the summary calculation</param>
+        /// <param name="toDate">End date to use in the summary calculation, sent as given even if it is before the start date</param>
         public GetSummaryByGroupRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int groupId, System.DateTime fromDate, System.DateTime toDate)
                 : base(soCredentials, timeZone)
         {
@@ -64,14 +77,44 @@
             // name and Order 0 matching the backend's parameter.
             this.GroupId = groupId;
             // FromDate starts the summary period. Because DateTime is a value type, a request
-            // built without this constructor sends DateTime.MinValue. The value is assigned
+            // built with one of the shorter constructors sends DateTime.MinValue unless the
+            // field is set afterwards. The value is assigned
             // exactly as passed in, with no conversion of its Kind or time zone. Order 1 places it
             // between GroupId and ToDate.
             this.FromDate = fromDate;
             // ToDate ends the summary period and is sent as Order 2. It is not compared with
             // FromDate, so an inverted or empty range is passed to the server unchanged. Swapping
             // the two date arguments still compiles, because both parameters have the same type.
+            // The constructor that takes a length has no second date to swap.
             this.ToDate = toDate;
+        }
+
+        /// <summary>
+        /// Constructor which takes the summary period as a start date and a length.
+        /// The end date sent to the server is the start date plus the length.
+        /// </summary>
+        /// <param name="soCredentials">Credentials for server access</param>
+        /// <param name="timeZone">Relative time for server interactions</param>
+        /// <param name="groupId">ID of the group whose summary to retrieve</param>
+        /// <param name="fromDate">Start date to use in the summary calculation</param>
+        /// <param name="periodLength">Length of the summary period, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative, or the end date is beyond DateTime.MaxValue</exception>
+        public GetSummaryByGroupRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int groupId, System.DateTime fromDate, System.TimeSpan periodLength)
+                : this(soCredentials, timeZone, groupId, fromDate, GetPeriodEnd(fromDate, periodLength))
+        {
+        }
+
+        /// <summary>
+        /// Returns the end of a summary period. The Kind of the start date is kept.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime fromDate, TimeSpan periodLength)
+        {
+            if (periodLength < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("periodLength", "The summary period cannot have a negative length.");
+            }
+
+            return fromDate.Add(periodLength);
         }
     }
 }
